For a direct-on-line IEC motor in periodic operation, the report gives the starting current factor twice: once in the advanced settings table and again as the first row of the periodic intermittent operation table. A reader sees one parameter as though it were two and has to compare them to be sure they agree. Each load should show the factor exactly once. For a periodic motor it belongs with the other intermittent operation parameters and should be absent from the advanced settings. Loads in any other operating mode must keep it in the advanced settings, with all other rows and their order unchanged.

CreateAdvancedSettings adds the starting current factor unconditionally, between the efficiency class and the cable length. CreateParameterPeriodecIntermittentOperationTable adds the same label and value pair, Text_StartingCurrentFactor with Value_StartingCurrentFactor, as its first row whenever OperatingMode is MotorOperatingMode.Periodic. The comment beside that row even admits that a periodic load shows it in both tables. So the duplication comes from two methods each choosing their rows without regard to the other, not from any wrong value.

The two tables are built for the same kind of load, and ElectricalLoadIecObjectCreator calls both methods on the same creator instance. Both probably end up in one report for one motor, though how they are laid out there still has to be checked. If they do, the reader meets the factor twice, under two titles, with nothing to say it is a single setting. In a document used to check a design, that invites the question of which one counts.

One of the two rows has to go, and the operating mode settles which. The intermittent operation table exists only for periodic loads, and there the factor stands directly before the application motor current, the switching cycles per hour and the startup time, which are the figures it is read with. Dropping it from that table would leave those parameters without their companion. Dropping it from the advanced settings for every load would be worse, because a load in any other mode gets an empty periodic table and would lose the factor altogether. So the advanced settings should omit it only when the load is periodic.

That makes the two methods depend on the same question, and I want it asked in one place. If I simply repeated the comparison with MotorOperatingMode.Periodic in CreateAdvancedSettings, a later change to which loads get the periodic table could touch one copy and miss the other, and the factor would then appear twice again or not at all. A small private predicate, IsPeriodicOperation, used by both methods keeps the omission and the extra table in step. It compares the same property with the same value as today, so the choice of which loads get the periodic table does not move.

Take a periodic motor with a starting current factor of 7. Today the advanced settings hold nine rows, with the 7 in fifth place, and the periodic table opens with the same 7. Afterwards the advanced settings hold eight rows, the cable length follows the efficiency class directly, and the 7 stands only at the head of the five-row periodic table. For the same motor in a mode other than periodic, the advanced settings keep all nine rows with the 7 in fifth place, and the periodic method still returns an empty TableReportingObject.

Null handling stays where it is. By its summary, CreateAdvancedSettings answers a null load with an empty table, and the new check sits among the row additions, so it is reached only with a real load. The periodic method reads OperatingMode directly today and would throw on null. The predicate does the same, and I am leaving that alone because it has nothing to do with the repeated row.

Some comments become false and have to move with the behaviour. The summary of CreateAdvancedSettings promises nine rows, the note at the periodic row says the factor is in both tables, and the file's opening comment says the methods do not depend on each other. They still do not call one another and can run in any order, but two of them now share a rule, and a maintainer adding a row should know that.

A test should build both tables for one periodic load and check that the factor's label occurs once across them, in the periodic table, and that the advanced settings have eight rows in the old order otherwise. A second case with a non-periodic mode should pin nine rows, the factor in fifth place, and an empty periodic table. Any existing test that expects nine advanced rows for a periodic motor would need its expectation revised, which is worth checking first.

@@ -3,9 +3,11 @@
  * Each table method wraps the load in a new ElectricalLoadSettingsResources object and reads
  * label/value pairs from it into rows in a fixed order. It then passes the rows to
  * TableReportingObjectCreator.CreateTable with the shared Settings/Value headers and a title taken
- * from the resources. The methods do not depend on each other or on call order. Beyond the
- * constants, the only state they read is the Service and CpdService references held by
- * ObjectCreatorBase.
+ * from the resources. The methods can be called in any order. Beyond the constants, the only
+ * state they read is the Service and CpdService references held by ObjectCreatorBase.
+ * CreateAdvancedSettings and CreateParameterPeriodecIntermittentOperationTable share one rule,
+ * IsPeriodicOperation. It decides which of the two tables shows the starting current factor, so
+ * that a load shows it exactly once.
  */
 using Siemens.Dalrilin.CPD.Product.Common;
 using Siemens.Dalrilin.CPD.Common;
@@ -35,8 +37,11 @@
         }
 
         /// <summary>
-        /// Builds nine rows that run from the load's location through cable data to manufacturer
-        /// and article number. A null load gives an empty TableReportingObject rather than null, so
+        /// Builds the rows that run from the load's location through cable data to manufacturer
+        /// and article number. There are nine of them, or eight for a load in periodic operation,
+        /// whose starting current factor is shown by
+        /// CreateParameterPeriodecIntermittentOperationTable instead.
+        /// A null load gives an empty TableReportingObject rather than null, so
         /// callers always get an object back.
         /// </summary>
         public TableReportingObject CreateAdvancedSettings(ElectricalLoadIecModel load)
@@ -50,7 +55,13 @@
                 settings.Add(new TableRowReportingObject(resources.Text_PartOfResultingCurrent, resources.Value_PartOfResultingCurrent));
                 settings.Add(new TableRowReportingObject(resources.Text_UtilCategory, resources.Value_UtilCategory));
                 settings.Add(new TableRowReportingObject(resources.Text_LoadIecEfficiencyClass, resources.Value_LoadIecEfficiencyClass));
-                settings.Add(new TableRowReportingObject(resources.Text_StartingCurrentFactor, resources.Value_StartingCurrentFactor));
+                // A periodic load shows this factor in its intermittent operation table, so it is
+                // left out here to avoid reporting the same setting twice.
+                if (!IsPeriodicOperation(load))
+                {
+                    settings.Add(new TableRowReportingObject(resources.Text_StartingCurrentFactor, resources.Value_StartingCurrentFactor));
+                }
+
                 settings.Add(new TableRowReportingObject(resources.Text_CableLength, resources.Value_CableLength));
                 settings.Add(new TableRowReportingObject(resources.Text_MinCableCrossSection_mm2, resources.Value_MinCableCrossSection));
                 settings.Add(new TableRowReportingObject(resources.Text_Manufacturer, resources.Value_Manufacturer));
@@ -89,18 +100,27 @@
         }
 
         /// <summary>
+        /// Tells whether the load gets the periodic intermittent operation table. The advanced
+        /// settings use the same answer to leave out the row that this table already shows.
+        /// </summary>
+        private static bool IsPeriodicOperation(ElectricalLoadIecModel load)
+        {
+            return load.OperatingMode == MotorOperatingMode.Periodic;
+        }
+
+        /// <summary>
         /// Only a load whose OperatingMode is MotorOperatingMode.Periodic gets the five-row table.
         /// Every other operating mode gets an empty TableReportingObject.
         /// </summary>
         public TableReportingObject CreateParameterPeriodecIntermittentOperationTable(ElectricalLoadIecModel load)
         {
-            if (load.OperatingMode == MotorOperatingMode.Periodic)
+            if (IsPeriodicOperation(load))
             {
                 var resources = new ElectricalLoadSettingsResources(Service, load);
                 var pio = new System.Collections.Generic.List<TableRowReportingObject>();
 
-                // The starting current factor also appears in CreateAdvancedSettings, so a
-                // periodic load shows this row in both tables.
+                // For a periodic load this is the only table with the starting current factor;
+                // CreateAdvancedSettings shows it for every other operating mode.
                 pio.Add(new TableRowReportingObject(resources.Text_StartingCurrentFactor, resources.Value_StartingCurrentFactor));
                 pio.Add(new TableRowReportingObject(resources.Text_ApplicationMotorCurrent, resources.Value_ApplicationMotorCurrent));
                 pio.Add(new TableRowReportingObject(resources.Text_SwitchingCyclesPerHour, resources.Value_SwitchingCyclesPerHour));
